The texture reference count viewer only shows the counts as they stand now. To find a texture that is still held after leaving a screen, a developer has to remember the earlier numbers and compare the whole list by eye, and a released texture simply vanishes.

Each row should show how far its count has moved since a starting point, with moved textures listed first and released ones still shown at zero. The starting point should be the first time the list is filled, and a developer should be able to restart the comparison at any moment. Unmoved rows should read as they do today.

The viewer's Refresh empties the grid, walks ResourceManager's TextureList and adds one cell data per entry, carrying a name and a count. The cell then writes the count as a plain number. Nothing survives from one rebuild to the next, so the list answers "what is the count now" but never "what has moved".

That second question is the one a reference count list exists for. A count of 3 is neither right nor wrong by itself; it is suspicious when it was 2 before a screen opened and is still 3 after it closed. The cause of the gap is that Refresh discards the old rows and keeps no numbers to compare against.

The obvious small step is to compare each rebuild with the one before it. I decide against that. The header says the viewer polls a change flag on each update and rebuilds when it is set, so during loading rebuilds can follow each other closely, and a mark relative to the last rebuild would be gone almost as soon as it appeared. It would also hide a slow leak, because every step would look like a lone +1 that then disappears.

Instead I keep a baseline: the count of every tracked texture at a chosen moment, held until somebody asks for a new one. The first Refresh takes it when none exists, so the viewer needs no setup. ResetBaseline drops it and calls Refresh, which takes a fresh one through the same path. That gives a natural routine: reset, open and close a screen, then read what is still marked.

The baseline is a dictionary from texture name to int. It deliberately holds no reference to the entries in TextureList, since a tool for finding held textures should not hold on to anything itself. Copying the number also matters for correctness: if I kept the entry and read RefCount later, I would probably be comparing a live object with itself and always get zero.

Take a baseline where icon has 2, atlas has 5 and font has 1. Later icon has 4, atlas is no longer tracked, font still has 1 and a new texture, bg, has 1. Under the present lines the grid gets icon "4", font "1" and bg "1" in whatever order TextureList yields them, and atlas is simply missing. Nothing tells the reader that icon gained two holders or that bg is new.

With the baseline, icon reads "4 (+2)", bg reads "1 (+1)", atlas reads "0 (-5)" and font reads "1". The first three come before font. Within the tracked textures I keep the order TextureList gives, both among the moved and among the unmoved, so the rows do not shuffle for any other reason. Released textures follow the moved ones, because they are only known once the walk is over.

To find the released ones I copy the baseline at the start of Refresh and remove each name as the walk meets it; whatever remains is no longer tracked. I could ask TextureList whether it contains a name, but the present code only enumerates it, and the copy avoids relying on anything more. The price is one extra dictionary and two lists per rebuild, which I accept in a development screen.

Zero needs some care. A texture unknown to the baseline leaves the looked-up count at 0, so its whole count shows as the change, which is what I want for a newly loaded one. If such a texture is tracked with a count of 0, its change is 0 and it sits among the unmoved rows. A texture that stood at 0 in the baseline and is then dropped has not moved either, so I skip it rather than show a bare "0" for something that is gone.

On the very first Refresh the baseline equals the current list, so every change is 0, every row shows the bare number, and the order is the one TextureList gives, exactly as now. The same holds right after a reset. A texture taken and released again between two rebuilds also ends with a change of 0, which is right, because the comparison is about the net holders and not about traffic.

For the text I use a format with separate positive and negative sections, so the sign is always written and a gain cannot be mistaken for a second count. I leave colour out, since the sign and the position at the top already carry the information and the prefab needs no new label. The reset is a public method, so a button can be wired to it, and it also carries a ContextMenu entry so it can be used from the inspector straight away. It only makes sense in play mode, and its comment says so.

The comments have to follow the behaviour: the header, the remark that removed textures disappear after clearing, and the summary on the cell data all become false otherwise. A test should pin down the first fill with plain numbers in the original order, a rise, a fall, a new texture, a released one shown at 0, a dropped one that was already at 0 and stays absent, and a reset that clears every mark. It should also run two rebuilds after one change and check that the mark is still there on the second, since that is what separates this from comparing neighbouring rebuilds.

@@ -1,9 +1,12 @@
 /*
  * Lists every texture tracked by ResourceManager with its reference count, in a reusable grid for
  * development use. The viewer widget polls a change flag on each update, clears it and rebuilds
- * the grid's cell data from ResourceManager.TextureList. Each label cell then copies one cell
- * data's name and count into its two labels.
+ * the grid's cell data from ResourceManager.TextureList. Counts are compared with a baseline taken
+ * on the first refresh or by ResetBaseline; textures whose count moved since then are listed first,
+ * including those no longer tracked. Each label cell then writes one cell data's name into one
+ * label and its count, with any change, into the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PO.Logic;
 
@@ -28,13 +31,29 @@
         {
             var cellData = CellData as DEV_TextureRefCountViewer.TextureRefCountSlotCellData;
             textrueName.text = cellData.textureName;
-            refCount.text = cellData.refCount.ToString();
+            refCount.text = FormatRefCount(cellData.refCount, cellData.change);
+        }
+
+        /// <summary>
+        /// Gives the bare count when it has not moved, otherwise the count and its signed change,
+        /// as in "4 (+2)".
+        /// </summary>
+        private static string FormatRefCount(int value, int change)
+        {
+            if (change == 0)
+                return value.ToString();
+
+            return string.Format("{0} ({1:+#;-#})", value, change);
         }
     }
 
     public class DEV_TextureRefCountViewer : Widget
     {
 		[SerializeField] private UIReuseGrid _reuseGrid = null;
+
+		// Count of each tracked texture when the baseline was taken; null until the next Refresh takes one.
+		private Dictionary<string, int> _baselineCounts = null;
+
 		public DEV_TextureRefCountViewer():base(UpdateType.Update)
         {
         }
@@ -46,9 +65,16 @@
 
         public void Refresh()
         {
-            // Clearing first drops the previous snapshot, so textures removed from the manager
-            // disappear from the list.
+            if (_baselineCounts == null)
+                TakeBaseline();
+
+            // Clearing first drops the previous rows, so a texture removed from the manager comes
+            // back only if the baseline counted it.
             _reuseGrid.ClearItem(false);
+
+            var cells = new List<TextureRefCountSlotCellData>();
+            var unchangedCells = new List<TextureRefCountSlotCellData>();
+            var remainingCounts = new Dictionary<string, int>(_baselineCounts);
 
             var texutureList = SingletonMB<ResourceManager>.Instance.TextureList;
             var iter = texutureList.GetEnumerator();
@@ -57,9 +83,55 @@
                 var cellData = new TextureRefCountSlotCellData();
                 cellData.textureName = iter.Current.Key;
                 cellData.refCount = iter.Current.Value.RefCount;
-                _reuseGrid.AddItem(cellData, false);
+
+                // A texture the baseline does not know leaves baselineCount at zero.
+                int baselineCount;
+                remainingCounts.TryGetValue(cellData.textureName, out baselineCount);
+                remainingCounts.Remove(cellData.textureName);
+                cellData.change = cellData.refCount - baselineCount;
+
+                if (cellData.change != 0)
+                    cells.Add(cellData);
+                else
+                    unchangedCells.Add(cellData);
             }
+
+            // Whatever remains was counted by the baseline and is no longer tracked.
+            var releasedIter = remainingCounts.GetEnumerator();
+            while (releasedIter.MoveNext())
+            {
+                if (releasedIter.Current.Value == 0)
+                    continue;
+
+                var cellData = new TextureRefCountSlotCellData();
+                cellData.textureName = releasedIter.Current.Key;
+                cellData.change = -releasedIter.Current.Value;
+                cells.Add(cellData);
+            }
+
+            cells.AddRange(unchangedCells);
+            for (int i = 0; i < cells.Count; ++i)
+                _reuseGrid.AddItem(cells[i], false);
             _reuseGrid.UpdateAllCellData(false);
+        }
+
+        /// <summary>
+        /// Restarts the comparison from the present counts. Meant for play mode, from a button or
+        /// the component's context menu.
+        /// </summary>
+        [ContextMenu("Reset Baseline")]
+        public void ResetBaseline()
+        {
+            _baselineCounts = null;
+            Refresh();
+        }
+
+        private void TakeBaseline()
+        {
+            _baselineCounts = new Dictionary<string, int>();
+            var iter = SingletonMB<ResourceManager>.Instance.TextureList.GetEnumerator();
+            while (iter.MoveNext())
+                _baselineCounts[iter.Current.Key] = iter.Current.Value.RefCount;
         }
 
         public override void update(float elapsed_time)
@@ -75,13 +147,15 @@
 
         /// <summary>
         /// Index and Selected fulfil IReuseCellData; textureName and refCount are copied from one
-        /// TextureList entry.
+        /// TextureList entry, or name a released texture with a refCount of zero.
         /// </summary>
         public class TextureRefCountSlotCellData : IReuseCellData
         {
             int _index = 0;
             public string textureName;
             public int refCount;
+            // refCount minus the baseline count.
+            public int change;
 
             #region IReuseCellData멤버
             public int Index
